In the couple mall equipment tip, an item whose price has a fractional part is treated as costing only the whole part. The player sees a price that is too low, it is not marked red when the balance falls just short, and the total handed on for the purchase check is too low as well. All three should follow the real price, with the label showing up to two decimals. Whole prices should look as they do now.

The tip casts curr_price to int as soon as it reads it, and everything after that works from the truncated number: the comparison with haveMoney, the label text, and totalPrice. So totalPrice, although declared as a double, can never carry a fraction. The detail window compares the couple value with totalPrice, so the shortfall is not confined to the label. The explicit cast suggests that curr_price is probably a floating type, which makes this reachable for something like a discounted item.

I want totalPrice to take curr_price directly and to drive both the comparison and the text. Rounding up into price would be smaller, but it would show and check a price the item does not have. Changing price to a double could break other readers, so it stays a public int holding the whole part, derived from totalPrice. A short comment on each field should make clear which one to use for affordability.

Take a curr_price of 99.5 and a balance of 99. Today price becomes 99, the check 99 >= 99 passes, the label shows a plain "99", and totalPrice is 99. With the exact value the check is 99 >= 99.5, which fails, so the label shows "[ff0000]99.5" and totalPrice is 99.5. With a price of 100 and a balance of 80, the label is "[ff0000]100" both before and after, because the "0.##" format prints no decimals for a whole number.

That format also keeps float noise out of the label if curr_price is a float: 99.9 widened to double would otherwise print a long tail. It rounds only the text, never the comparison. A test should pin down a fractional price with the balance just below and just above it, a balance exactly equal to a whole price, and the value of totalPrice in each case. It still has to be checked that the server charges the fractional amount too.

@@ -14,10 +14,11 @@
 	protected UILabel priTxt;
 	protected UISprite moneyImg;
 	protected UILabel buyPrice;
-	// 价格
+	// 价格 (whole part only; use totalPrice to check whether the player can pay)
 	public int price = -1;
 	// 货币类型
 	public static string goodsType = "";
+	// Exact price, including any fractional part.
 	public double totalPrice = 0;
 	
 	private int tipsType;
@@ -95,15 +96,18 @@
 			moneyImg.spriteName = "money_4";
 			haveMoney = PlayerData.getInstance().data.moneyData.score;
 		}
-		// The cast drops any fractional part of curr_price.
-		price = (int)tempData.mallData.curr_price;
-		// Example: 80 gold against a price of 100 shows "[ff0000]100".
-		if (haveMoney >= price){
-			buyPrice.text = price.ToString();
+		// totalPrice keeps the fractional part of curr_price; the cast to price drops it.
+		totalPrice = (double)tempData.mallData.curr_price;
+		price = (int)totalPrice;
+		// At most two decimals are shown, and none for a whole price.
+		string priceText = totalPrice.ToString("0.##");
+		// Examples: 80 gold against a price of 100 shows "[ff0000]100", and 99 gold against
+		// 99.5 shows "[ff0000]99.5".
+		if (haveMoney >= totalPrice){
+			buyPrice.text = priceText;
 		}else{
-			buyPrice.text = "[ff0000]"+price.ToString();
+			buyPrice.text = "[ff0000]"+priceText;
 		}
-		totalPrice = price;
 		
 		SetLegendData();
 		SetExtractData();
